Every operation on ApplicationServiceClient repeats the same block by hand: open an operation context scope, attach a header, call the channel. The twelve copies differ only in the header step and the operation called, so those differences are hard to spot, and any new operation means copying the block again and hoping nothing is dropped. Opening the scope should be written once, and so should attaching the usual custom header, with each operation stating only what is particular to it. Public signatures, the headers each operation sends, results and exceptions must all stay as they are.

Every public operation on ApplicationServiceClient has the same shape today. It opens an OperationContextScope on base.InnerChannel, usually adds a header through Utilities, and then calls the matching operation on base.Channel, returning its value if there is one. Twelve methods spell this out in full. The only information that belongs to a given method is the operation name, its argument and which header step it takes, yet that sits inside four or five lines of identical text.

The repetition hides a real distinction. Ten of the methods call Utilities.AddCustomHeader(secureAuth). NewReleaseNotification calls Utilities.AddReleaseNotificationKey(secureAuth) instead, and GetTaxAccountApplications makes no header call at all. When I read the methods one after another, these two look almost exactly like their neighbours. A maintainer has to compare the blocks line by line to learn that they differ, and someone adding a thirteenth operation can easily copy from the wrong one.

There is also a cost whenever the common part has to change. If the way the scope is opened ever needs adjusting, twelve places need the same treatment, and the compiler will not notice if one is missed. The same holds for the custom header in ten places. Nothing is broken at the moment, so what I want is a restructuring that leaves behaviour alone and makes the shared sequence exist once.

I split the sequence into two layers because the code has two kinds of sharing. CallInScope opens the scope, hands base.Channel to a delegate and returns its result. CallWithCustomHeader builds on it and calls Utilities.AddCustomHeader(secureAuth) before running the delegate. The ten ordinary operations use the second, and the tax lookup uses the first directly. The release notification also uses the first and adds its own key inside the delegate, so its difference stands out.

The obvious alternative is a single helper with a parameter that selects the header, perhaps a boolean or a small enumeration. I prefer not to do that. Two header calls plus the case with none would need three values, and a reader would have to look inside the helper to see what each value means. With the layered form, the method name says which of the ordinary paths is taken, and the one unusual header is written in the one method that needs it.

Another option is to put only the ten uniform methods behind a helper and leave the other two written out. That would be less work, but three places would still open a scope, and the point about having a single place to change would be lost. Converting all twelve costs little, because the two odd ones fit the lower layer without any special treatment inside it.

Two of the ordinary operations, SaveApplicationVersion and DeleteApplicationVersion, return nothing. For them I add an overload of CallWithCustomHeader that takes an Action<IApplicationService>. It wraps the action in a delegate that returns null and passes that to the generic version with object as the explicit type argument. The wrapper is slightly plain, but the header call still appears only once. NewReleaseNotification returns null from its own delegate in the same way.

Having both a Func and an Action overload raises the question of which one the compiler picks. For a lambda such as channel => channel.GetApplications(), both could accept it, and C# prefers the delegate that returns a value over the one that returns void. For channel => channel.DeleteApplicationVersion(AppVersionID), no result type can be inferred, so only the Action overload remains. Neither case needs a cast at the call site, and a wrong choice in a value-returning method would fail to compile.

Timing matters, because a header attached through the current operation context only applies while the scope is open. CallInScope invokes the delegate inside its using block, so both the header call and the channel call run before the scope is disposed. Nothing is deferred: the delegate's result is computed inside the block and only then returned. Each public call still opens exactly one scope, since the header layer adds no second scope of its own.

One small ordering detail does shift. Today Utilities.AddCustomHeader runs before base.Channel is read for the call, whereas the new form reads base.Channel to pass it in and then adds the header. This should not matter, because base.InnerChannel has already been read to open the scope, and in ClientBase that property is backed by the same channel. The header is still added before the service operation itself is invoked, which is the order that counts.

Take DeleteApplicationVersion(1) on a client built with some secureAuth value. At present it opens a scope, calls AddCustomHeader with that value, calls DeleteApplicationVersion(1) on the channel and disposes the scope. Afterwards the Action overload passes the call to the generic CallWithCustomHeader, which goes through CallInScope, and the same four things happen with the same argument. Similarly, GetApplicationVersions("TAX") still sends the string "TAX" and returns the list the channel gives back, unwrapped and uncopied.

Now take GetTaxAccountApplications(42). The present method opens a scope and calls the channel with 42, with no Utilities call in between. The new one goes to CallInScope directly, so again only the scope and the channel call happen. NewReleaseNotification still calls AddReleaseNotificationKey and never AddCustomHeader, because it does not pass through the layer that adds the custom header. Keeping those two routes apart is the part I have to get right.

Failures should look the same to callers. There is no catch in the present methods and I add none, so a fault raised by the channel passes through the delegates with its type intact, and the using block still disposes the scope on the way out. Only the stack trace gains a few frames. The extra delegates per call are negligible next to a service call. I also leave IApplicationService untouched: a test stand-in implements it, and a new member there would break that class.

Tests should pin down the header paths more than the results. The existing client tests already call GetApplications, GetApplicationVersions, GetApplicationVersionDetails and DeleteApplicationVersion, so they exercise both overloads. I would want one check per route that looks at the incoming headers: the custom one for an ordinary operation, the release key alone for NewReleaseNotification, and neither for the tax lookup. A further check that OperationContext.Current is restored after a faulting call would guard the scope's disposal.

@@ -18,106 +18,94 @@
             this.secureAuth = secureAuth;
         }
 
+        // Runs the call inside its own operation context scope. No header is added here:
+        // an operation that needs one adds it inside the call, while the scope is open.
+        private TResult CallInScope<TResult>(Func<IApplicationService, TResult> call)
+        {
+            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
+            {
+                return call(base.Channel);
+            }
+        }
+
+        // Runs the call in a scope with the custom header, as most operations need.
+        private TResult CallWithCustomHeader<TResult>(Func<IApplicationService, TResult> call)
+        {
+            return CallInScope(channel =>
+            {
+                Utilities.AddCustomHeader(secureAuth);
+                return call(channel);
+            });
+        }
+
+        // The same for an operation that returns nothing.
+        private void CallWithCustomHeader(Action<IApplicationService> call)
+        {
+            CallWithCustomHeader<object>(channel =>
+            {
+                call(channel);
+                return null;
+            });
+        }
+
         public AccountApplications GetTaxAccountApplications(int accountID)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                return base.Channel.GetTaxAccountApplications(accountID);
-            }
+            return CallInScope(channel => channel.GetTaxAccountApplications(accountID));
         }
 
         public List<Application> GetApplicationVersionDetails()
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                return base.Channel.GetApplicationVersionDetails();
-            }
+            return CallWithCustomHeader(channel => channel.GetApplicationVersionDetails());
         }
         public List<Application> GetApplications()
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                return base.Channel.GetApplications();
-            }
+            return CallWithCustomHeader(channel => channel.GetApplications());
         }
 
         public List<ApplicationVersion> GetApplicationVersions(string appID)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                return base.Channel.GetApplicationVersions(appID);
-            }
+            return CallWithCustomHeader(channel => channel.GetApplicationVersions(appID));
         }
 
         public void SaveApplicationVersion(ApplicationVersion appVersion)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                base.Channel.SaveApplicationVersion(appVersion);
-            }
+            CallWithCustomHeader(channel => channel.SaveApplicationVersion(appVersion));
         }
 
         public void DeleteApplicationVersion(int AppVersionID)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                base.Channel.DeleteApplicationVersion(AppVersionID);
-            }
+            CallWithCustomHeader(channel => channel.DeleteApplicationVersion(AppVersionID));
         }
 
         public AccountApplications GetAccountApplications()
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                return base.Channel.GetAccountApplications();
-            }
+            return CallWithCustomHeader(channel => channel.GetAccountApplications());
         }
 
         public void NewReleaseNotification(ReleaseVersion releaseVersion)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
+            CallInScope<object>(channel =>
             {
                 Utilities.AddReleaseNotificationKey(secureAuth);
-                base.Channel.NewReleaseNotification(releaseVersion);
-            }
+                channel.NewReleaseNotification(releaseVersion);
+                return null;
+            });
         }
         public List<EmailDetail> GetBatchEmails(EmailSearchParameter parameter)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                return base.Channel.GetBatchEmails(parameter);            
-            }
+            return CallWithCustomHeader(channel => channel.GetBatchEmails(parameter));
         }
         public  EmailDetail GetEmailDetails(int OSDEmailID)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                return base.Channel.GetEmailDetails(OSDEmailID);
-            }
+            return CallWithCustomHeader(channel => channel.GetEmailDetails(OSDEmailID));
         }
         public bool ReProcessEmailMaster(int OSDEmailMasterID)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                return base.Channel.ReProcessEmailMaster(OSDEmailMasterID);
-            }
+            return CallWithCustomHeader(channel => channel.ReProcessEmailMaster(OSDEmailMasterID));
         }
         public bool ReSubmitEmail(int OSDEmailID)
         {
-            using (new System.ServiceModel.OperationContextScope(base.InnerChannel))
-            {
-                Utilities.AddCustomHeader(secureAuth);
-                return base.Channel.ReSubmitEmail(OSDEmailID);
-            }
+            return CallWithCustomHeader(channel => channel.ReSubmitEmail(OSDEmailID));
         }
     }
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://Melrilix.ProSystemFx.ApplicationService/2010/06", ConfigurationName="ApplicationService.IApplicationService", SessionMode=System.ServiceModel.SessionMode.NotAllowed)]
